Building the Polish language model gives no account of itself. The constructor resolves a culture, opens a lexicon database, sets up a collation, reads a strings file and initialises the model, all in silence. When one of these stalls or fails on a developer's machine, nothing says which culture or file was in play, or how far loading got.

In debug builds, please have the debug output name each of these stages before it starts, with the culture or path involved and the time elapsed so far, and confirm completion. Release builds stay silent, and loading results and exceptions stay the same.

The constructor does several things that depend on the machine it runs on. It turns `name` into a `CultureInfo`, works out a lexicon path and passes it to `Lexicon`, supplies a callback that adds a collation to the connection, loads the inflector strings and finally calls `Init`. None of these steps leaves a trace. If one throws, the developer has the exception and whatever text it happens to carry; if one is slow, there is nothing at all.

The values that would explain a failure are partly buried as well. The result of `LanguageUtilities.ConformToDotNet(name)` goes straight into the `CultureInfo` constructor, and the inflector strings path goes straight into `LoadInflectorStrings`. Neither has a local of its own, so it cannot even be looked at easily in a debugger. Giving each a name is the first thing I need, and it lets the message and the real call use the very same value instead of computing it twice.

I write each message before its step, not after it. That way the last line in the output points at the step that was running when things went wrong, and I need no catch blocks. The alternative is to wrap the lexicon and the strings loading in try/catch and rethrow, but that adds nesting and forces declarations out of their initialisers, only to repeat what the ordering already tells. Exceptions keep travelling to the caller untouched.

For the output I choose `Debug.WriteLine`. The SQLite platform is passed in as an interface, so this code is probably meant to run on more than one platform, and `Debug` is the most widely available choice in the standard library. The price is that a release build says nothing, which is what is asked for. A small private helper marked `[Conditional("DEBUG")]` keeps the wording uniform, and it also means that the string concatenations at the call sites vanish outside debug builds. All that remains there is one `Stopwatch` per construction, which is negligible beside opening a database.

Take `name` as "pl" and suppose `ConformToDotNet` returns it unchanged. Today the constructor runs and the output is empty. With the new lines the output opens with a line starting "Polish language model 'pl'", followed by the elapsed milliseconds in brackets and the root path. Then come lines for creating culture 'pl', for opening the lexicon with its full path, for the inflector strings with theirs, for initialising, and at the end "ready".

Now take "pl-PL". The strings file is still InflectorStrings-pl.json, because the file name is built from `inflectorStringsDirName`, while the result is stored under "pl-PL". At present that mismatch is only explained in a comment. With the messages, the prefix shows 'pl-PL' and the path shows the "pl" file, so the output makes the fallback plain. If that file is absent, `LoadInflectorStrings` probably throws, and the last line then names the exact path it was given.

The collation callback needs some care. It is `Lexicon` that decides when to invoke it, perhaps at once and perhaps when a connection is first opened, and possibly more than once. So I put the message inside the callback, where it reports the moment the collation is really added, instead of guessing from outside. Its line may therefore turn up after "ready". For the same reason I leave the stopwatch running: the figure always means time since construction began, even for a late callback.

Little else has to move. The model is registered under "pl" by its type, so it is probably created through reflection, and the constructor's parameters and their defaults must stay exactly as they are. The arguments to `Lexicon`, `LoadInflectorStrings` and `Init` are the same values in the same order. The comment that says `Init` is called last needs a slight rewording, since the closing message now follows it.

A test worth having would run in a debug configuration with a listener attached, build the model from a small resource directory and check that the culture, lexicon, strings and initialising lines appear in that order, with "ready" after them. A second one would point at a directory without the strings file and check that the strings path is written and "ready" is not. I would not pin the milliseconds, nor the position of the collation line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SQLite.Net.Interop;
 using Briteza.LanguageModel.Core;
@@ -34,7 +35,14 @@
             DeepInflectionPredictorModelFactory deepInflectionPredictorModelFactory, string name = "pl")
         {
             var resourcesDirName = "pl";
-            var culture = new CultureInfo(LanguageUtilities.ConformToDotNet(name));
+            // Never stopped, so every load message can carry the time since construction began.
+            var loadTimer = Stopwatch.StartNew();
+            // Each step is announced before it runs, so after a failure the last message names
+            // the step that was under way.
+            WriteLoadMessage(name, loadTimer, "loading from root path '" + rootPath + "'");
+            var cultureName = LanguageUtilities.ConformToDotNet(name);
+            WriteLoadMessage(name, loadTimer, "creating culture '" + cultureName + "'");
+            var culture = new CultureInfo(cultureName);
             // Lowercases words with the culture built from name; the second lambda treats a word
             // as normalized when it already equals its lowercase form.
             var tokenNormalizer = new ConcreteTokenNormalizer(
@@ -44,30 +52,51 @@
                 rootPath,
                 resourcesDirName,
                 "Lexicon.db3");
+            WriteLoadMessage(name, loadTimer, "opening lexicon '" + lexiconPath + "'");
             // The database is opened read-only, and the callback adds a Unicode no-case collation
-            // for culture.Name on the connection.
+            // for culture.Name on the connection. Its message appears whenever the lexicon runs it.
             var lexicon = new Lexicon(
                 sqlitePlatform,
                 lexiconPath,
-                db => { sqliteUnicode.EnableUnicodeNoCaseCollation(db, culture.Name); },
+                db =>
+                {
+                    WriteLoadMessage(name, loadTimer,
+                        "adding no-case collation for culture '" + culture.Name + "'");
+                    sqliteUnicode.EnableUnicodeNoCaseCollation(db, culture.Name);
+                },
                 SQLite.Net.Interop.SQLiteOpenFlags.ReadOnly);
             var inflectorStringsDirName = "pl";
             // The file name is always InflectorStrings-pl.json, but it is stored under name, so a
             // name such as "pl-PL" still gets the Polish strings.
-            _inflectorStrings[name] = LoadInflectorStrings(
-                LanguageUtilities.GetStaticLanguageResourcePath(
-                    rootPath,
-                    inflectorStringsDirName,
-                    "InflectorStrings-" + inflectorStringsDirName + ".json"));
+            var inflectorStringsPath = LanguageUtilities.GetStaticLanguageResourcePath(
+                rootPath,
+                inflectorStringsDirName,
+                "InflectorStrings-" + inflectorStringsDirName + ".json");
+            WriteLoadMessage(name, loadTimer,
+                "loading inflector strings '" + inflectorStringsPath + "'");
+            _inflectorStrings[name] = LoadInflectorStrings(inflectorStringsPath);
             // The lexicon is the only contraction source.
             var contractionModel = new ContractionModelCollection(new IContractionModel[] { lexicon });
             var tokenizer = new PolishTokenizer(culture);
             var posTagger = new StubPosTagger();
             var keyboardKeyModifier = new KeyboardKeyModifier(culture, null, null);
-            // Called last, once every component exists.
+            WriteLoadMessage(name, loadTimer, "initialising");
+            // The last loading step, once every component exists.
             Init(name, culture, keyboardKeyModifier, tokenNormalizer, lexicon,
                 contractionModel, tokenizer, posTagger, wordPredictor,
                 deepInflectionPredictorModelFactory);
+            WriteLoadMessage(name, loadTimer, "ready");
+        }
+
+        /// <summary>
+        /// Writes one line about the loading of this model to the debug output. Calls are left
+        /// out, arguments included, unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLoadMessage(string name, Stopwatch loadTimer, string message)
+        {
+            Debug.WriteLine("Polish language model '" + name + "' [" +
+                loadTimer.ElapsedMilliseconds + " ms]: " + message);
         }
 
         public override bool SupportsInflection { get { return true; } }
